Loading a scenario repeats avoidable work for every chart series and every optional entity. Each child element or attribute is looked up by a plain string, which is turned into an XML name again on every call, and optional children such as a series colour, the resource filter or a comment are searched for twice when they are present. This cost grows with the number of series and entities in the document. Make these reads cheaper, with exactly the same resulting objects, defaults and treatment of missing elements as today.

The readers that matter here are the ones that run once per repeated item, not once per document. ReadChartSeries runs for each series, and I know that both charts and dashboard reports go through it. It calls ReadChartableQuality and ReadChartDataSource each time. ReadOptionalEntity runs for anything that has an active flag and a comment, including the activity animations read elsewhere in the reader. A large scenario repeats these few lines many times, so small waste in them adds up.

There are two kinds of waste. The first is hidden in the string arguments. Element and Attribute take an XName, not a string, so every call such as x.Element("quality") goes through the implicit conversion. That conversion hashes the text and searches the name table to find the one shared XName instance. The answer never changes while the program runs, yet it is worked out again for every series.

The second kind is plainer. The colour, resources and textparameters children are each tested for null with one Element call and then fetched with another, and the comment in ReadOptionalEntity is handled the same way. Element walks the children from the start until it finds a match, so a child that is present costs two identical walks. A child that is absent costs one full walk, which cannot be avoided with this kind of lookup.

Take a series that has a quality, a color, a type and an axis, and a datasource whose source is materialquality and which holds all six filter children. Under the present lines ReadChartSeries makes six Element calls, ReadChartableQuality makes one Attribute call, and ReadChartDataSource makes one Attribute call and eight Element calls. That is sixteen conversions and sixteen searches. With the names held ready and each child fetched once, the same series needs thirteen searches and no conversions after the first use. The SeriesDefinition that comes out is the same.

For an optional entity with an active element saying false and a comment, the present lines do three conversions and three searches, and the new ones do two searches. Active is still false and Comments still holds the comment text. With no comment element both versions search twice, and Comments keeps whatever it held before. Only the conversions go away in that case.

I put the converted names in a small private nested class of static readonly XName fields. The reader is a partial class, and bare fields called Type or Locations could easily clash with something in another part, whereas a nested class needs only one name to be free. It also lets each use read clearly at the call. The type name serves twice, as the child of a series and as the attribute on the quality element, because an XName carries no notion of which of the two it labels.

I considered walking the children of a series once and switching on their names. That would cut the searches further, but it has to reproduce two rules that Element gives for free: the first of several children with the same name wins, and a child in a namespace does not match a plain name. It would also spread the assignments over a loop. For elements with a handful of children I do not think the gain is worth that risk.

Another tempting step is to share resolved filters between series that use the same pattern. Matching a wildcard against a large dictionary probably costs more than any of these lookups. But each series now gets its own result from ReadItemFilter, and whether an ItemFilter may be changed after loading still has to be checked. If it can, sharing would let a change to one series leak into another. I leave that alone and keep to work whose result is certain to be identical.

The order of evaluation stays as it is. The quality is read before the colour, and the data source before the type and axis. A missing datasource element still fails at the same attribute access. The data source children are still looked up only once the source is known to be materialquality, so a series with any other source does not pay for them. Locations, development locations and materials are still assigned even when absent, while resources and text parameters are still assigned only when present. Method signatures do not move, so callers need no change.

A test should pin down results and not timing. I would read one series with every child and one with no color, resources or textparameters, and check that the second keeps the defaults of a fresh SeriesDefinition. A series with two color children should take the first. A quality with type activity should differ from one with no type attribute. For ReadOptionalEntity, existing comments should survive when the comment is missing and be replaced by empty text when the element is there but empty.

@@ -26,6 +26,33 @@
     public partial class ScenarioReader : IPathResolver
     {
         /// <summary>
+        /// Names looked up for every chart series or optional entity. A string passed to Element or
+        /// Attribute is converted to an XName on each call, so these are converted once and reused.
+        /// </summary>
+        private static class RepeatedNames
+        {
+            // Children of a series element. Type is also an attribute of the quality element.
+            internal static readonly XName Quality = "quality";
+            internal static readonly XName Color = "color";
+            internal static readonly XName DataSource = "datasource";
+            internal static readonly XName Type = "type";
+            internal static readonly XName Axis = "axis";
+
+            // The attribute and children of a datasource element.
+            internal static readonly XName Source = "source";
+            internal static readonly XName Locations = "locations";
+            internal static readonly XName DevelopmentLocations = "developmentlocations";
+            internal static readonly XName Materials = "materials";
+            internal static readonly XName Movement = "movement";
+            internal static readonly XName Resources = "resources";
+            internal static readonly XName TextParameters = "textparameters";
+
+            // Children of an optional entity.
+            internal static readonly XName Active = "active";
+            internal static readonly XName Comment = "comment";
+        }
+
+        /// <summary>
         /// Matching is exact and case-sensitive. A missing element casts to a null string and, like
         /// any unknown word, takes the default branch and returns defaultValue.
         /// </summary>
@@ -98,13 +125,14 @@
             IDictionary<string, INamedObject> resources)
         {
             var s = new SeriesDefinition();
-            s.ChartedQuality = ReadChartableQuality(x.Element("quality"));
-            if (x.Element("color") != null)
-                s.Colour = ReadColor(x.Element("color"));
-
-            ReadChartDataSource(x.Element("datasource"), s, productionStockpileAndFillLocations, developmentLocations, materialClasses, resources);
-            s.Type = ReadChartType(x.Element("type"));
-            s.Axis = ReadChartAxis(x.Element("axis"));
+            s.ChartedQuality = ReadChartableQuality(x.Element(RepeatedNames.Quality));
+            XElement xColor = x.Element(RepeatedNames.Color);
+            if (xColor != null)
+                s.Colour = ReadColor(xColor);
+
+            ReadChartDataSource(x.Element(RepeatedNames.DataSource), s, productionStockpileAndFillLocations, developmentLocations, materialClasses, resources);
+            s.Type = ReadChartType(x.Element(RepeatedNames.Type));
+            s.Axis = ReadChartAxis(x.Element(RepeatedNames.Axis));
             return s;
         }
 
@@ -118,7 +146,7 @@
 
             if (xQuality != null)
             {
-                if (ReadString(xQuality.Attribute("type")) == "activity")
+                if (ReadString(xQuality.Attribute(RepeatedNames.Type)) == "activity")
                     quality = ChartableQuality.Activity((string)xQuality);
                 else
                     quality = ChartableQuality.Measure((string)xQuality);
@@ -137,21 +165,23 @@
         {
             // Only the "materialquality" source fills anything. Any other value leaves every
             // filter on the series at its default.
-            if ((string)x.Attribute("source") == "materialquality")
+            if ((string)x.Attribute(RepeatedNames.Source) == "materialquality")
             {
                 // Locations, development locations and materials are assigned even when their
                 // elements are absent, in which case a null pattern goes to ReadItemFilter.
                 // Resources and text parameters are set only when present.
-                s.ProductionStockpileAndFillLocations = (ReadItemFilter(x.Element("locations"), productionStockpileAndFillLocations));
-                s.DevelopmentLocations = (ReadItemFilter(x.Element("developmentlocations"), developmentLocations));
-                s.Materials = (ReadItemFilter(x.Element("materials"), materialClasses));
-                s.Movement = ReadChartMovement(x.Element("movement"));
-
-                if (x.Element("resources") != null)
-                    s.Resources = ReadItemFilter(x.Element("resources"), resources);
-
-                if (x.Element("textparameters") != null)
-                    s.TextParameters = new WildcardFilter((string)x.Element("textparameters"));
+                s.ProductionStockpileAndFillLocations = (ReadItemFilter(x.Element(RepeatedNames.Locations), productionStockpileAndFillLocations));
+                s.DevelopmentLocations = (ReadItemFilter(x.Element(RepeatedNames.DevelopmentLocations), developmentLocations));
+                s.Materials = (ReadItemFilter(x.Element(RepeatedNames.Materials), materialClasses));
+                s.Movement = ReadChartMovement(x.Element(RepeatedNames.Movement));
+
+                XElement xResources = x.Element(RepeatedNames.Resources);
+                if (xResources != null)
+                    s.Resources = ReadItemFilter(xResources, resources);
+
+                XElement xTextParameters = x.Element(RepeatedNames.TextParameters);
+                if (xTextParameters != null)
+                    s.TextParameters = new WildcardFilter((string)xTextParameters);
             }
             
         }
@@ -611,10 +641,11 @@
         /// </summary>
         internal static void ReadOptionalEntity(XElement x, OptionalEntity o)
         {
-            o.Active = ReadBool(x.Element("active"), true);
-
-            if (x.Element("comment") != null)
-                o.Comments = (string)x.Element("comment");
+            o.Active = ReadBool(x.Element(RepeatedNames.Active), true);
+
+            XElement xComment = x.Element(RepeatedNames.Comment);
+            if (xComment != null)
+                o.Comments = (string)xComment;
         }
 
         /// <summary>
